The thumbnail browser tests leave much of the layout and navigation untested. Nothing checks where a front and its linked back land once they have wrapped to a new row, or how an unlinked third page wraps instead. Up and down across rows, Home and End, and clicks beside the pages are not exercised. Scrolling is only checked past the end and only at one width. Thumbnails are only checked for a standing page at one size. The tests should pin down each of these behaviours so that layout or keyboard changes cannot silently break them.

The test class drives a `SingleDocumentImageBrowser` set up the way the thumbnail viewer sets it up. Items are 100 wide and 35 apart, a linked back sits 15 from its front, and rows start at x 30 and y 30. Input comes through the nested `Browser` helper, which exposes `Press`, `Move`, `Release` and `Key` and records `Moves` and `Deselected`. Three facts use it today. Each covers the happy path of one feature and stops there, so several behaviours the viewer depends on are left open.

I start with the layout test. `LinkedBackSitsCloseToItsFront` proves two things. At width 800 the third, linked page is hit at x 285, so its left edge is at 280 and not 300. At width 340 the second page has wrapped to the next row together with its back, because a click at (80, 200) selects page 2. It never looks at the back on that second row, and it never shows that the wrap is caused by the link. I will click at x 30 + 115 + 50 = 195, y 200 in the narrow browser. The second row starts at 30, the front runs to 130, and the back starts 15 later at 145, so 195 lies inside it and page 3 should be selected. For the contrast I build the same 340-wide browser with no links. Page 1 sits at 30 and page 2 at 165 to 265. Page 3 would need 300 to 400, which passes the right edge, so page 3 wraps alone. A click at (215, 80) should select page 2 on the first row, and (80, 200) should select page 3. Together these show that the pair wraps as a unit, not that the row is simply full.

Every new case clicks without dragging. Writing `Press` and `Release` with the same coordinates each time is noise, so the helper gets a `Click` that calls both. It uses only what the helper already calls, and the existing tests keep their explicit presses because their drags need the moves in between.

Next are clicks that are not on a page, and clicks that do not drag. The only event for losing the selection that the tests touch is `ItemsDeselected`, and only through `Clear`. I add a fact on a three-page browser at width 800. One click on page 1 selects it. A second click on the same spot should move nothing, so `Moves` stays empty and the selection stays page 1. This guards against a press on an already selected page being read as the start of a zero-length drag. A click at (700, 80), to the right of page 3 which ends at 400, should then empty the selection and raise `Deselected` once. A second click there should not raise it again, since nothing was selected. I avoid clicking another page while one is selected, because whether replacing a selection counts as deselection is not something the existing cases settle.

The selection test gets two sharper checks. After two shift-right presses from page 1 the selection is pages 1, 2 and 3. I expect the active item to have followed the arrows to page 3, and I assert that, since a shift-range that leaves the focus behind would make the next arrow jump oddly. After `Clear` the test already checks the `Deselected` count and a null `ActiveItemId`. I also check that `Selected` is empty. The property already returns an empty list when `SelectedItemIds` has no entries, so that check reads the real state. These only add assertions; nothing existing is loosened.

Keyboard movement across rows is the biggest gap. Only shift-right is pressed anywhere. A new fact uses six unlinked pages at width 300. The usable width from 30 to 270 holds 100 + 35 + 100 = 235, so rows hold pages 1–2, 3–4 and 5–6. From page 1, Down should land on page 3, which is directly below. Right should go to 4, and Up from 4 to 2. End should reach page 6 with only 6 selected. Shift with Home should then select everything back to page 1, with page 1 active. A plain Left at the first page should stay on page 1 and collapse the selection to it. These pin down that up and down keep the column and that Home and End with shift select what they pass over. I assume the selection comes back in page order, as it does for the existing shift-right case.

I considered asserting key behaviour at the width-340 linked layout instead. Mixing the pair wrap with row navigation would make a failure hard to read, so navigation gets its own plain grid.

Scrolling is the next place. The fact sets width 300 and height 200 on twenty pages. It checks `LargeChange` 200 and a `Maximum` written out as 20 + 10 + 10 * 120 + 9 * 10 + 10 + 5 - 1, which is ten rows of two. It then checks that a position past the end is pulled back to `Maximum - LargeChange + 1`. Two things are untested. One is a position before the start. I scroll to -50 and expect `Value` to come back as 0. The other is a width change. At 800 the pages sit at 30, 165, 300, 435 and 570, and the fifth ends at 670. A sixth would run from 705 to 805, past the 770 limit, so five share a row. That gives four rows, and `Maximum` should become 20 + 10 + 4 * 120 + 3 * 10 + 10 + 5 - 1, which is 554, down from 1334 at width 300. `LargeChange` stays 200 and the value stays 0, since shrinking content cannot push a top position out of range. The comment above that fact currently mentions only the end and has to mention both ends and the width.

Finally, thumbnails. The fact saves a 200 by 400 page and expects a 50 by 100 thumbnail at size 100, the same object again on a second call, and nothing for a missing file. It also expects an extraction error for the missing file and a refusal once the file holds text. A lying page is never tried, so a scaler that always fits the height would pass. I save a second 400 by 200 file and expect 100 by 50. I also ask for the standing page at 80 and expect 40 by 80, as a different object from the size-100 thumbnail. That shows the cache keys on the size as well as the path.

There is one trap there. The refusal check later asks for the same file at size 50 after overwriting it. If I had used 50 for the second size, a cache keyed on path and size would hand back the old bitmap and the refusal would never be tested. Using 80 keeps that later check meaningful. The second file is deleted next to the first at the end, in the same style as the existing cleanup. The test comment gains the standing-or-lying and one-per-size wording.

I considered wrapping the temporary files in try and finally. The existing fact deletes its file at the end without one, and changing that is outside what this work is about, so I follow the same pattern.

No production code or public names change. `Browser` is private to the test class, and `Click` is only a shorthand inside it. The class summary still describes the setup correctly, since the new cases use the same spacing. What the new cases pin down is that a linked pair wraps together with the back 15 from its front, and that a click without a drag never reports a move. They also pin down that deselection is reported once per real loss, and that row navigation keeps the column. For scrolling and thumbnails they cover clamping at both ends, content height following the width, and aspect and cache behaviour for both orientations.

@@ -42,6 +42,7 @@
 			public void Move(int x, int y) { OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, y, 0)); }
 			public void Release(int x, int y) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
 			public void Key(Keys keys) { OnKeyDown(new KeyEventArgs(keys)); }
+			public void Click(int x, int y) { Press(x, y); Release(x, y); }
 
 			public List<int> Selected
 			{
@@ -69,6 +70,36 @@
 			narrow.Press(80, 200);
 			narrow.Release(80, 200);
 			Assert.Equal(new List<int> { 2 }, narrow.Selected);
+
+			// On the second row the back again stands 15 from its front.
+			narrow.Click(30 + 115 + 50, 200);
+			Assert.Equal(new List<int> { 3 }, narrow.Selected);
+
+			// Without the link the third page wraps alone and the second stays on the first row.
+			Browser single = new Browser(340, false, false, false);
+			single.Click(165 + 50, 80);
+			Assert.Equal(new List<int> { 2 }, single.Selected);
+			single.Click(80, 200);
+			Assert.Equal(new List<int> { 3 }, single.Selected);
+		}
+
+		// A press and release on the selection without dragging moves nothing; a click beside the
+		// pages drops the selection and reports it once.
+		[Fact]
+		public void ClickBesideThePagesDeselectsAndClickWithoutDragMovesNothing()
+		{
+			Browser browser = new Browser(800, false, false, false);
+			browser.Click(80, 80);
+			Assert.Equal(new List<int> { 1 }, browser.Selected);
+			browser.Click(80, 80);
+			Assert.Empty(browser.Moves);
+			Assert.Equal(new List<int> { 1 }, browser.Selected);
+
+			browser.Click(700, 80);
+			Assert.Empty(browser.Selected);
+			Assert.Equal(1, browser.Deselected);
+			browser.Click(700, 80);
+			Assert.Equal(1, browser.Deselected);
 		}
 
 		// A click selects one page, shift with the arrows reaches from it, and dragging the selection
@@ -83,6 +114,7 @@
 			browser.Key(Keys.Right | Keys.Shift);
 			browser.Key(Keys.Right | Keys.Shift);
 			Assert.Equal(new List<int> { 1, 2, 3 }, browser.Selected);
+			Assert.Equal(3, browser.ActiveItemId.PageNumber);
 
 			browser.Press(30 + 2 * 135 + 50, 80);
 			browser.Move(600, 80);
@@ -97,10 +129,38 @@
 			browser.Clear();
 			Assert.Equal(1, browser.Deselected);
 			Assert.Null(browser.ActiveItemId);
-		}
-
-		// The outside scroll bar is told the content's height; a position past the end is brought
-		// back and reported again.
+			Assert.Empty(browser.Selected);
+		}
+
+		// Up and down keep the column across rows of two, left and right step along the pages, and
+		// home and end reach the ends, with shift selecting what they pass.
+		[Fact]
+		public void KeysMoveAlongAndAcrossRows()
+		{
+			Browser browser = new Browser(300, false, false, false, false, false, false);
+			browser.Click(80, 80);
+			browser.Key(Keys.Down);
+			Assert.Equal(3, browser.ActiveItemId.PageNumber);
+			Assert.Equal(new List<int> { 3 }, browser.Selected);
+			browser.Key(Keys.Right);
+			Assert.Equal(4, browser.ActiveItemId.PageNumber);
+			browser.Key(Keys.Up);
+			Assert.Equal(2, browser.ActiveItemId.PageNumber);
+			Assert.Equal(new List<int> { 2 }, browser.Selected);
+
+			browser.Key(Keys.End);
+			Assert.Equal(6, browser.ActiveItemId.PageNumber);
+			Assert.Equal(new List<int> { 6 }, browser.Selected);
+			browser.Key(Keys.Home | Keys.Shift);
+			Assert.Equal(1, browser.ActiveItemId.PageNumber);
+			Assert.Equal(new List<int> { 1, 2, 3, 4, 5, 6 }, browser.Selected);
+			browser.Key(Keys.Left);
+			Assert.Equal(1, browser.ActiveItemId.PageNumber);
+			Assert.Equal(new List<int> { 1 }, browser.Selected);
+		}
+
+		// The outside scroll bar is told the content's height, which follows the width; a position
+		// past either end is brought back and reported again.
 		[Fact]
 		public void ScrollPropertiesFollowTheContent()
 		{
@@ -112,23 +172,43 @@
 			Assert.Equal(20 + 10 + 10 * 120 + 9 * 10 + 10 + 5 - 1, last.Maximum);
 			browser.ScrollToVerticalPosition(100000);
 			Assert.Equal(last.Maximum - last.LargeChange + 1, last.Value);
-		}
-
-		// Thumbnails fit the size and keep the page's shape; a missing file gives none and leaves
-		// nothing behind, its page is not extracted, and an unreadable one is refused.
+
+			// Back before the start is brought to the top.
+			browser.ScrollToVerticalPosition(-50);
+			Assert.Equal(0, last.Value);
+
+			// Wider, five pages share a row and the content shrinks to four rows.
+			browser.Size = new Size(800, 200);
+			Assert.Equal(200, last.LargeChange);
+			Assert.Equal(20 + 10 + 4 * 120 + 3 * 10 + 10 + 5 - 1, last.Maximum);
+			Assert.Equal(0, last.Value);
+		}
+
+		// Thumbnails fit the size and keep the page's shape, standing or lying, one per size; a missing
+		// file gives none and leaves nothing behind, its page is not extracted, and an unreadable one
+		// is refused.
 		[Fact]
 		public void ThumbnailsFitTheSizeAndKeepTheShape()
 		{
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+			string wide = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
 			using (Bitmap page = new Bitmap(200, 400))
 			{
 				page.Save(file, ImageFormat.Png);
+			}
+			using (Bitmap page = new Bitmap(400, 200))
+			{
+				page.Save(wide, ImageFormat.Png);
 			}
 			using (ThumbnailProvider provider = new ThumbnailProvider())
 			{
 				Bitmap thumbnail = provider.GetThumbnail(file, 100);
 				Assert.Equal(new Size(50, 100), thumbnail.Size);
 				Assert.Same(thumbnail, provider.GetThumbnail(file, 100));
+				Bitmap smaller = provider.GetThumbnail(file, 80);
+				Assert.Equal(new Size(40, 80), smaller.Size);
+				Assert.NotSame(thumbnail, smaller);
+				Assert.Equal(new Size(100, 50), provider.GetThumbnail(wide, 100).Size);
 				Assert.Null(provider.GetThumbnail(file + ".missing", 100));
 				using (IFImageAPI api = new IFImageAPI())
 					Assert.Equal(-1, api.ExtractPage(file + ".missing", 0, file + ".page"));
@@ -139,6 +219,7 @@
 				Assert.Contains("Cannot load the image", refused.Message);
 			}
 			File.Delete(file);
+			File.Delete(wide);
 		}
 	}
 }
